The comic-talk typewriter's enumerator spells out its five text blocks as five near-identical copies of the same loop, each with its own index, array, count and buffer fields and its own pair of resume states. The copies have already drifted apart: the first block checks the array length on every pass while the others cache a count. Reordering a block, adding one or changing a pause means touching several places and keeping state numbers in step by hand. The blocks and their pauses should be listed once, with one shared typing loop. The typed text, the pauses and the timing must stay exactly as they are.

Today MoveNext switches on _state across ten cases. Case 0 starts block A by reading owner.style into charsA. Cases 2, 4, 6 and 8 start blocks B to E the same way from myText, myTextAttack, simple and myText2, and also cache a count. The odd cases 1, 3, 5, 7 and 9 bump that block's index. Each case then jumps to its own label, LoopA to LoopE. Each label does the same thing: while its index is below its length, it copies the character into its own charBuffer field and calls TypeCharacter with its odd resume state. Once the block is used up, it yields the pause for that block under the next even state. LoopE is the exception: it sets _state to 10 and returns false.

Nothing in the five loops differs except which string is read, which fields are used, which pause follows and which state numbers are passed. That is the root of the awkwardness. The pauses 0.7, 0.7, 1.5 and 0.7 sit inside the loops instead of in one place. The order of the blocks is encoded in the chain of state numbers. Block A already behaves a little differently from the rest, since it reads charsA.Length on each pass. Adding a sixth block would mean two more cases, another label, four more fields and renumbering the final state.

I want one description of the blocks and one loop. I will add a static array of accessors, one Func<GUIcharacterComicTalk, string> per block in typing order. Next to it goes a static float array holding the pause after every block but the last. Three fields track the current block, the index into it and its char array. The state machine shrinks to three live states, each named by a constant: StateStart (0) starts the first block, StateNextCharacter (1) resumes after a character's pause, and StateNextBlock (2) moves to the next block after a block's pause. StateDone (10) keeps the value the class comment already promises for the finished generator.

Storing the strings themselves, for example in an array built in the constructor, is tempting but wrong. The current code reads each string only when its block starts. The comment on case 2 makes a point of the array being a copy taken at that moment, so myText can still change while style is being typed and the new value will show. The accessor table keeps that lazy read. A small helper, StartBlock, resets the index and calls the current block's accessor on owner followed by ToCharArray. A null string still throws there, as it did in each of the five cases, so error behaviour does not change. I am deliberately not adding a null guard. That would be a separate behavioural change.

A switch over the block number inside the helper would also avoid the table. But that just moves the list of names into case labels again, and the pauses would still need their own list. With two parallel arrays the pair can at least be read side by side. A comment ties them together: the pause array is one shorter than the text array.

The end-of-block check uses currentBlock + 1 < BlockTexts.Length, not the length of the pause array. Suppose a future block is added without a matching pause. Then indexing PausesAfterBlock throws at once. Ending the enumeration quietly with a block never typed would be much harder to notice. When the condition fails, the last block has been typed. The code then sets _state to StateDone and returns false, just as LoopE does, with no pause after the last character's wait.

The default case remains. Any state other than the three live ones, including the 10 set at the end, returns false immediately. Old intermediate values 3 to 9 are never produced any more. If something restored one of them, the enumeration would now end rather than resume a block. Resume states are only ever set through Yield inside this class, and the generator's constructor probably starts _state at 0. So I expect nothing depends on those numbers, though it is worth confirming that nothing outside reads _state.

TypeCharacter stays as it is. It still appends the character to guiText through RuntimeServices.op_Addition, clicks when sound is set, and yields letterPause under the state it is given. The only difference is that it now always gets StateNextCharacter. The charBuffer fields existed only to hold the character between the array read and the call, so the new loop passes currentChars[currentIndex] directly.

The old per-block fields (indexA, charsA, countB, charBufferA and the rest) are declared in another part of this partial class. I leave them where they are. After this change nothing here writes them. Whether anything else reads them still has to be checked before anyone considers dropping them; probably nothing does.

Here is an example with style empty and myText "Hi". Under the present code, the first call takes case 0 and gets an empty charsA, so LoopA falls through to Yield(2, 0.7 s). The second call takes case 2, types 'H' and yields letterPause under state 3. The third types 'i' under state 3. The fourth finds indexB equal to countB and yields 0.7 s under state 4. Under the new code, the first call takes StateStart, block 0 is empty, and it yields 0.7 s under StateNextBlock. The second moves to block 1, reads "Hi", types 'H' and yields under StateNextCharacter. The third types 'i'. The fourth yields 0.7 s under StateNextBlock. The yielded waits and guiText are the same at every step, and only the stored state number differs.

For the longer pause, take letterPause 0.05 and a ten-character myTextAttack. Both versions yield ten 0.05 s waits, adding one character each time, and then a single 1.5 s wait before simple starts. In the new version that 1.5 comes from PausesAfterBlock[2]. I will move the worked example from LoopC into the comment by the pause yield, so it still sits next to the code it describes. The note about empty blocks moves there too and now covers every block, not only style.

Comments need updating. The file header talks about five labelled loops and index and array fields per loop; it should describe the block table, the three fields and the three resume states. The MoveNext summary speaks of odd and even states, which is no longer true; it should name the constants instead. The remarks about ToCharArray copying the string and a null string throwing move into StartBlock, which is where that now happens.

A test should drive the enumerator by hand on a component with known strings, including an empty one, and record each yielded object and guiText after each MoveNext. It should assert the exact sequence: one character per letterPause wait, waits of 0.7, 0.7, 1.5 and 0.7 seconds after the first four blocks, and no wait after myText2. After that it checks that MoveNext returns false and keeps returning false. A second case should change myText while style is being typed and confirm that the new value is the one typed.

@@ -1,10 +1,12 @@
 /*
- * Drives the comic-talk typewriter as a hand-written generator state machine. MoveNext jumps by
- * _state into one of five labelled loops; each loop reads one of the owner's strings into a char
- * array, and TypeCharacter appends the next character to the owner's guiText and yields a
- * WaitForSeconds. Every yield stores its resume state through Yield, so the index and array fields
- * must keep their values between MoveNext calls. Once the last block is typed, the state becomes
- * 10 and the enumeration ends.
+ * Drives the comic-talk typewriter as a hand-written generator state machine. The blocks it types
+ * are listed once, in order, with the pause that follows each. MoveNext keeps the current block,
+ * its char array and the index into it in fields, and jumps by _state to start the first block,
+ * resume after a character's pause, or start the next block after a block's pause. TypeCharacter
+ * appends the next character to the owner's guiText and yields a WaitForSeconds. Every yield
+ * stores its resume state through Yield, so the block, index and array fields must keep their
+ * values between MoveNext calls. Once the last block is typed, the state becomes 10 and the
+ * enumeration ends.
  */
 using System;
 using Boo.Lang;
@@ -17,106 +19,70 @@
     {
         internal sealed partial class TypeTextEnumerator
         {
+            // The blocks in the order they are typed. Each string is read only when its block
+            // starts, so a change to a later string before then is what gets typed.
+            private static readonly Func<GUIcharacterComicTalk, string>[] BlockTexts =
+            {
+                o => o.style,
+                o => o.myText,
+                o => o.myTextAttack,
+                o => o.simple,
+                o => o.myText2,
+            };
+
+            // The pause after each block but the last, matching GUIcharacterTalk.TypeText. This
+            // holds one entry fewer than BlockTexts, since no pause follows the last block.
+            private static readonly float[] PausesAfterBlock = { 0.7f, 0.7f, 1.5f, 0.7f };
+
+            private const int StateStart = 0;
+            private const int StateNextCharacter = 1;
+            private const int StateNextBlock = 2;
+            private const int StateDone = 10;
+
+            private int currentBlock;
+            private int currentIndex;
+            private char[] currentChars;
+
             /// <summary>
-            /// Types style, myText, myTextAttack, simple and myText2 in that order, one character per
-            /// letterPause, with the pauses of GUIcharacterTalk.TypeText between the blocks. Each odd
-            /// state resumes a typing loop after its character's pause; each even state starts the
-            /// next block after the pause between blocks.
+            /// Types the blocks of BlockTexts in order, one character per letterPause, with the
+            /// pauses of PausesAfterBlock between the blocks. StateNextCharacter resumes typing after
+            /// a character's pause; StateNextBlock starts the next block after the pause between
+            /// blocks.
             /// </summary>
             public override bool MoveNext()
             {
                 switch (_state)
                 {
-                    case 0:
-                        indexA = 0;
-                        // Block A checks charsA.Length on each pass rather than caching a count as
-                        // the other blocks do; either way a null string throws here at
-                        // ToCharArray.
-                        charsA = owner.style.ToCharArray();
-                        goto LoopA;
-                    case 1:
-                        ++indexA;
-                        goto LoopA;
-                    case 2:
-                        indexB = 0;
-                        // The array is a copy of the string, so changing myText partway through
-                        // does not change what this block types.
-                        charsB = owner.myText.ToCharArray();
-                        countB = charsB.Length;
-                        goto LoopB;
-                    case 3:
-                        ++indexB;
-                        goto LoopB;
-                    case 4:
-                        indexC = 0;
-                        charsC = owner.myTextAttack.ToCharArray();
-                        countC = charsC.Length;
-                        goto LoopC;
-                    case 5:
-                        ++indexC;
-                        goto LoopC;
-                    case 6:
-                        indexD = 0;
-                        charsD = owner.simple.ToCharArray();
-                        countD = charsD.Length;
-                        goto LoopD;
-                    case 7:
-                        ++indexD;
-                        goto LoopD;
-                    case 8:
-                        indexE = 0;
-                        charsE = owner.myText2.ToCharArray();
-                        countE = charsE.Length;
-                        goto LoopE;
-                    case 9:
-                        ++indexE;
-                        goto LoopE;
-                    // Any state outside 0 to 9, including the 10 set after the last block, ends
-                    // the enumeration at once.
+                    case StateStart:
+                        currentBlock = 0;
+                        StartBlock();
+                        break;
+                    case StateNextCharacter:
+                        ++currentIndex;
+                        break;
+                    case StateNextBlock:
+                        ++currentBlock;
+                        StartBlock();
+                        break;
+                    // Any other state, including the StateDone set after the last block, ends the
+                    // enumeration at once.
                     default:
                         return false;
                 }
-            LoopA:
-                if (indexA < charsA.Length)
+                if (currentIndex < currentChars.Length)
                 {
-                    charBufferA = charsA[indexA];
-                    return TypeCharacter(1, charBufferA);
+                    return TypeCharacter(StateNextCharacter, currentChars[currentIndex]);
                 }
-                // An empty style reaches here on the first call, so the 0.7 s pause still runs
-                // before myText starts.
-                return Yield(2, new WaitForSeconds(0.7f));
-            LoopB:
-                if (indexB < countB)
+                // An empty block reaches here as soon as it starts, so the pause after it still
+                // runs before the next block. For example, with letterPause 0.05 and a 10-character
+                // myTextAttack, that block spends 0.5 s typing and then waits 1.5 s.
+                if (currentBlock + 1 < BlockTexts.Length)
                 {
-                    charBufferB = charsB[indexB];
-                    return TypeCharacter(3, charBufferB);
+                    return Yield(StateNextBlock, new WaitForSeconds(PausesAfterBlock[currentBlock]));
                 }
-                return Yield(4, new WaitForSeconds(0.7f));
-            LoopC:
-                if (indexC < countC)
-                {
-                    charBufferC = charsC[indexC];
-                    return TypeCharacter(5, charBufferC);
-                }
-                // For example, with letterPause 0.05 and a 10-character myTextAttack, the block
-                // spends 0.5 s typing and then waits 1.5 s.
-                return Yield(6, new WaitForSeconds(1.5f));
-            LoopD:
-                if (indexD < countD)
-                {
-                    charBufferD = charsD[indexD];
-                    return TypeCharacter(7, charBufferD);
-                }
-                return Yield(8, new WaitForSeconds(0.7f));
-            LoopE:
-                if (indexE < countE)
-                {
-                    charBufferE = charsE[indexE];
-                    return TypeCharacter(9, charBufferE);
-                }
-                // No pause follows myText2; the generator finishes as soon as the last character's
-                // wait has passed.
-                _state = 10;
+                // No pause follows the last block; the generator finishes as soon as the last
+                // character's wait has passed.
+                _state = StateDone;
                 return false;
             }
 
@@ -134,6 +100,17 @@
                 if (owner.sound) owner.audio.PlayOneShot(owner.sound);
                 return Yield(state, new WaitForSeconds(owner.letterPause));
             }
+
+            /// <summary>
+            /// Reads the current block's string into a char array and starts at its first character.
+            /// </summary>
+            private void StartBlock()
+            {
+                currentIndex = 0;
+                // The array is a copy of the string, so changing it partway through does not change
+                // what this block types; a null string throws here at ToCharArray.
+                currentChars = BlockTexts[currentBlock](owner).ToCharArray();
+            }
         }
     }
 }
